The fluorescence-polarization sample check for SpectrumMetaData looks only at the first excitation wavelength, so a surplus value would slip through. Make the tests demand exactly one excitation wavelength there, and also cover that sample's emission and cut-off results. Add a case with several wavelength entries that each carry numeric excitation, emission and cut-off values, so lost or mixed-up readings are caught. Existing checks must stay.

The current check for the sample calls GetExcitationWavelengths() and compares First() with 535. That proves a value is present and leads the list, but says nothing about what follows it. The method returns a collection, and its size matters as much as its head: anything consuming these lists probably treats each element as a separate wavelength that was read.

Two example results show the gap. If the method returned 535 followed by 595, because an emission value leaked into the excitation list, First() would still give 535 and the present assertion would pass. With a second assertion that Count() is 1, the same result fails, since the count is 2. If the method returned just 535, both assertions pass. I keep the First() comparison as it stands and put the count next to it, because the test then still states the expected value plainly and nothing already checked is weakened.

The same sample is a natural place to pin the other two lists. Its single entry has Emission 595 and an EmissionCutoff of None, so I expect GetMeasureWavelengths() to hold exactly 595 and GetCutOffWavelengths() to be empty. The None case deserves its own named test: the word is not a number, and a reader of the class could reasonably wonder whether it becomes NaN, zero or nothing. Separate tests also mean a failure names the list that went wrong, whereas piling everything into the excitation test would hide the later assertions behind the first failure.

A single entry cannot reveal whether values from several entries are all collected, so I also want a case with two complete entries: 485, 538 and 530 in the first, 544, 590 and 570 in the second. All six numbers differ on purpose. If cut-offs were read only from the first entry, the result would be 530 alone and the comparison with 530 and 570 would fail. If emission and excitation were swapped, 538 and 590 would turn up where 485 and 544 are expected, and that fails too. Reusing a number across the fields would blur exactly those mistakes. I give this case its own inline XML and leave WavelengthSettingsWithWavelenthData alone, since widening that example would change what it already pins.

For the two-entry case I compare with Is.EquivalentTo, which demands the same elements and the same number of them but ignores order. Document order is probably what the class delivers, but whether that is a promise still has to be checked, and I do not want a test to invent one. The class itself needs no change for this; the expected values follow from reading each numeric element as it is written. I stick to whole numbers, so the case does not also become a question about decimal separators.

@@ -83,6 +83,20 @@
         {
 
             Assert.AreEqual(535, _target.GetExcitationWavelengths().First());
+            Assert.AreEqual(1, _target.GetExcitationWavelengths().Count());
+        }
+
+        [Test]
+        public void GetMeasureWavelengths_WithExampleFP_ExpectOnly595()
+        {
+            Assert.That(_target.GetMeasureWavelengths(), Is.EquivalentTo(new List<double>{595}));
+        }
+
+        [Test]
+        public void GetCutOffWavelengths_WithExampleFP_ExpectEmpty()
+        {
+            // The only entry of the sample has the EmissionCutoff 'None', which is no wavelength.
+            Assert.That(_target.GetCutOffWavelengths(), Is.Empty);
         }
 
         [Test]
@@ -113,6 +127,31 @@
             Assert.That(target.GetSpectrumSweepFixedWavelength(), Is.EqualTo(Double.NaN));
             Assert.That(target.GetSpectrumSweepStartWavelength(), Is.EqualTo(Double.NaN));
             Assert.That(target.GetSpectrumSweepStepValue(), Is.EqualTo(Double.NaN));
+        }
+
+        [Test]
+        public void WavelengthSettingsWithCompleteEntriesReturnsValuesOfEveryEntry()
+        {
+            const string example = @"<InstrumentSettings>
+                <WavelengthSettings NumberOfWavelengths='2'>
+                  <Wavelength Index='1'>
+                    <Excitation>485</Excitation>
+                    <Emission>538</Emission>
+                    <EmissionCutoff>530</EmissionCutoff>
+                  </Wavelength>
+                  <Wavelength Index='2'>
+                    <Excitation>544</Excitation>
+                    <Emission>590</Emission>
+                    <EmissionCutoff>570</EmissionCutoff>
+                  </Wavelength>
+                </WavelengthSettings>
+              </InstrumentSettings>";
+            var xmlMetaData = System.Xml.Linq.XElement.Parse(example);
+            var target = new SpectrumMetaData(xmlMetaData);
+            // All six numbers differ, so a value that ends up in the wrong list is noticed.
+            Assert.That(target.GetExcitationWavelengths(), Is.EquivalentTo(new List<double>{485,544}));
+            Assert.That(target.GetMeasureWavelengths(), Is.EquivalentTo(new List<double>{538,590}));
+            Assert.That(target.GetCutOffWavelengths(), Is.EquivalentTo(new List<double>{530,570}));
         }
 
         [Test]
